The conversion of Outlook items ignores what role each recipient plays. When the current user sent a mail, whichever recipient happens to come first becomes the sender, even if it is a CC or BCC address rather than the person the mail was addressed to. Meeting rooms and other resources booked with a meeting or appointment become contacts as if they were people. An address listed twice is added twice, and the sender can show up again as a recipient. The built info should list each real person once, and the stand-in sender should be the main addressee.

The shared helper createMailInfo builds a MailInfo from a subject, an entry id, a timestamp, a resolved sender contact and an Outlook Recipients collection. It walks the collection once. For each Recipient it resolves an address through OLUtils.emailFromRecipient. It skips the entry when there is no address or when the address belongs to the current user. Otherwise it turns the entry into a contact with getContactNoNull and adds it with info.addRecipient. If the sender is the current user, the first contact added in that loop is also written into info.sender, and the isCurrent flag is cleared so that only one swap happens.

The loop never looks at Recipient.Type. For mail, that property tells To, CC and BCC apart. For meeting requests and appointments it probably carries the meeting roles instead: organizer, required, optional and resource. Because the type is ignored, "first recipient" simply means first in collection order. For a mail the user sent, the person who ends up as sender depends on the order Outlook keeps the entries in. A mail whose collection lists a CC address before the To address gets the CC person as its counterpart. That is the wrong person to associate the conversation with.

The same blindness lets resources through. A meeting that books a room probably carries the room mailbox as a recipient of type olResource. The current code resolves it to an address and calls getContactNoNull with addContact set to true, so the room is stored as a contact and listed as a participant. It can even become the stand-in sender if it happens to be first.

Nothing in the loop remembers which addresses it has already taken. If the same address appears twice in the collection, addRecipient is called twice with two contacts for the same person. The same happens when the sender is also in the recipient list. That is probably the usual case for appointments, where the organizer tends to be included among the recipients: the organizer then appears both as info.sender and as a recipient.

I want createMailInfo to be aware of recipient roles. To read Recipient.Type correctly, the helper has to know which enumeration applies. Mail items use OlMailRecipientType. Meeting requests and appointments probably use OlMeetingRecipientType. I give the private helper an extra bool, isMeeting. mailItemToMailInfo passes false, and meetingItemToMailInfo and appointmentItemToMailInfo pass true. The method is private and the three converters are its only callers, so changing its parameter list touches nothing outside the class. The public converters used by the browser data source and the selection handler keep their signatures.

I considered reading the kind of item from recipients.Parent instead of passing a flag. That would mean a COM call and a type test on every conversion, and it hides a decision the caller already knows for certain. A plain parameter is clearer.

Two small rules inside the loop handle the filtering. After the existing null and current-user checks, the loop reads r.Type once. When isMeeting is set and the type equals olResource, the entry is skipped. Then it checks a HashSet of addresses built with StringComparer.OrdinalIgnoreCase. The address is added to the set only after the contact has been added, so an entry that throws inside getContactNoNull does not block a later, valid copy of the same address. Before the loop, the set is seeded with the sender's address when there is one. This handles the case where the sender repeats among the recipients.

The set skips empty sender addresses. appointmentItemToMailInfo turns a missing owner address into an empty string, and an empty entry must not stop anything. Case-insensitive comparison matters because Outlook often reports the same SMTP address with different capitalisation in different places.

The sender swap moves out of the loop. While walking, the loop records two contacts: firstOther, the first contact added at all, and firstPrimary, the first contact whose type is primary. For mail, primary means olTo. For meetings it means olRequired. A small private isPrimaryRecipient(type, isMeeting) keeps that choice in one place. After the loop, if the sender was the current user, info.sender becomes firstPrimary when there is one, otherwise firstOther. If the user sent something with no other recipients, both are null and the sender stays the current user, exactly as today.

Two examples make the difference concrete. Take a mail sent by the current user whose collection holds b as CC followed by a as To. Today b is added first and becomes the sender, so the result is sender b with recipients b, a. With the new lines, recipients are still b, a in collection order, but the sender is a, because a is the first To recipient. A mail to a and b, both on To, gives sender a and recipients a, b under both versions.

Second example: an appointment organised by x, who is not the current user. Its collection holds x as organizer, a room r as resource and y as required attendee. Today the result is sender x with recipients x, r, y. With the new lines, x is skipped because the set already holds the sender's address, and r is skipped as a resource. The result is sender x with recipient y only.

Some behaviour stays as it is. Entries without an address, and the current user's own addresses, are still dropped before anything else. A failing entry is still logged through Log.error and skipped. The reminder lookup after the loop is untouched, and the order of recipients in the MailInfo is still collection order. Reading r.Type sits inside the existing try block, so an entry whose type cannot be read is treated like any other failing entry and does not drop the rest.

The header comment describes createMailInfo as adding recipients while skipping only the current user. I extend it to name the other skipped cases and the new way the stand-in sender is picked. The comment above isCurrent is rewritten for the same reason, because "the first other recipient replaces the sender" is no longer true. The comment above the skip checks in the loop grows to list resources and repeated addresses. The new import of System.Collections.Generic is needed for HashSet. Outlook's interop namespace defines nothing with that name, so no alias is required.

A test should use stubbed recipients with explicit types. It should pin down four cases. First, a sent mail with CC before To yields the To contact as sender. Second, a sent mail with only CC recipients falls back to the first CC. Third, a repeated address in different case is listed once. Fourth, an appointment with organizer, resource and required attendee lists only the attendee. A further case should cover a sent meeting request with no required attendee, which falls back to the first optional one, and a mail with no other recipients, which keeps the current user as sender.

@@ -2,11 +2,14 @@
  * Converts Outlook mail, meeting and appointment items into catalog MailInfo objects. Each
  * converter resolves the sender to a Contact, then passes subject, entry id, timestamp and
  * recipients to createMailInfo. That method adds recipient contacts, skipping the current user,
- * and fills reminderTime from the mail_reminder table through a catalog that is disposed when
+ * the sender, repeated addresses and meeting resources such as rooms; when the current user sent
+ * the item, the first To recipient or required attendee becomes the sender. It also fills
+ * reminderTime from the mail_reminder table through a catalog that is disposed when
  * done. Contacts come from Contact.getContact, with a new Contact used as a fallback so callers
  * never get null from getContactNoNull.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Outlook;
 using LorraNo.Catalog;
 using LorraNo.Helpers;
@@ -29,37 +32,54 @@
         public static MailManager instance { get { return inst; } }
 
         private static Catalog.MailInfo createMailInfo(String subject, String entryId, long timeStamp,
-                                                Catalog.Contact sender, Recipients recipients)
+                                                Catalog.Contact sender, Recipients recipients,
+                                                bool isMeeting)
         {
                       
             Catalog.MailInfo info = new Catalog.MailInfo(subject, entryId, timeStamp);
             info.sender = sender;
 
-            // When the current user sent the item, the first other recipient replaces the sender:
-            // mail sent by the user to a and b ends with a as sender and a, b as recipients.
+            // When the current user sent the item, a recipient replaces the sender: the first
+            // primary recipient (To for mail, required attendee for meetings) when there is one,
+            // otherwise the first other recipient. Mail sent by the user with b on CC listed before
+            // a on To ends with a as sender and b, a as recipients.
             bool isCurrent = false;
             if (sender != null && AccountManager.instance.isCurrentUser(sender.email))
             {
                 isCurrent = true;
             }
+
+            // Addresses already taken, compared without case, so an address listed twice, or the
+            // sender listed again among the recipients, yields a single contact.
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            if (sender != null && !String.IsNullOrEmpty(sender.email))
+                seen.Add(sender.email);
+            Catalog.Contact firstPrimary = null;
+            Catalog.Contact firstOther = null;
 
             foreach (Recipient r in recipients)
             {
                 try
                 {
                     String email = OLUtils.emailFromRecipient(r);
-                    // Recipients without a resolvable address, and the current user's own address,
-                    // are left out of the recipient list.
+                    // Recipients without a resolvable address, the current user's own address,
+                    // meeting resources such as rooms and addresses already taken are left out of
+                    // the recipient list.
                     if (email == null || AccountManager.instance.isCurrentUser(email))
+                        continue;
+                    int type = r.Type;
+                    if (isMeeting && type == (int)OlMeetingRecipientType.olResource)
+                        continue;
+                    if (seen.Contains(email))
                         continue;
                     String name = r.Name;
                     Catalog.Contact contact = getContactNoNull(email, name, true);
                     info.addRecipient(contact);
-                    if (isCurrent)
-                    {
-                        info.sender = contact;
-                        isCurrent = false;
-                    }
+                    seen.Add(email);
+                    if (firstOther == null)
+                        firstOther = contact;
+                    if (firstPrimary == null && isPrimaryRecipient(type, isMeeting))
+                        firstPrimary = contact;
                 }
                 catch (Exception e)
                 {
@@ -70,6 +90,13 @@
                 
             }
 
+            if (isCurrent)
+            {
+                Catalog.Contact replacement = firstPrimary != null ? firstPrimary : firstOther;
+                if (replacement != null)
+                    info.sender = replacement;
+            }
+
             SingleMailReminderFetcher fetcher = new SingleMailReminderFetcher();
             // Single quotes are doubled so the entry id stays inside the SQL string literal; a
             // null id is formatted as an empty string.
@@ -86,6 +113,17 @@
                 }
                 return info;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a recipient type marks a primary recipient: a To recipient for mail, a
+        /// required attendee for meeting requests and appointments.
+        /// </summary>
+        private static bool isPrimaryRecipient(int type, bool isMeeting)
+        {
+            if (isMeeting)
+                return type == (int)OlMeetingRecipientType.olRequired;
+            return type == (int)OlMailRecipientType.olTo;
         }
 
         public static String extractNameFromMailItem(MailItem item)
@@ -151,7 +189,7 @@
             String entryId = item.EntryID;
             // Mail items are stamped with their received time, converted to seconds.
             long tStamp = Helpers.TimeConverter.dateTimeToSecond(item.ReceivedTime);
-            return createMailInfo(subject, entryId, tStamp, sender, item.Recipients);
+            return createMailInfo(subject, entryId, tStamp, sender, item.Recipients, false);
         }
 
         public static Catalog.MailInfo meetingItemToMailInfo(MeetingItem item)
@@ -163,7 +201,7 @@
             String subject = item.Subject;
             String entryId = item.EntryID;
             long tStamp = Helpers.TimeConverter.dateTimeToSecond(item.ReceivedTime);
-            return createMailInfo(subject, entryId, tStamp, sender, item.Recipients);
+            return createMailInfo(subject, entryId, tStamp, sender, item.Recipients, true);
         }
 
         public static Catalog.MailInfo appointmentItemToMailInfo(AppointmentItem item)
@@ -180,7 +218,7 @@
             String entryId = item.EntryID;
             // Appointments are stamped with their creation time, not a received time.
             long tStamp = Helpers.TimeConverter.dateTimeToSecond(item.CreationTime);
-            return createMailInfo(subject, entryId, tStamp, sender, item.Recipients);
+            return createMailInfo(subject, entryId, tStamp, sender, item.Recipients, true);
         }
     
     }
